The AI car treats "move slowly" and "move fast" commands identically. Both drive toward the target at the engine's full top speed, so a scripted slow approach looks exactly like a fast one. Slow moves should cap the car's top speed at a configurable fraction of its maximum, set per car in the engine settings. Fast moves should keep today's behaviour.

Today `SetCommandNode` handles `MoveToFast` and `MoveToSlow` with the same body: it creates the `AICommandJob`, falls back to the node's transform, and calls `AI_MoveTo` with the target position. Its own comment says both commands follow the same path. Inside `_AI_MoveTo`, the target speed for each step is `setup.engine.maxSpeed / (1 + Mathf.Abs(diff * 0.09f))`. Nothing about the command reaches the coroutine, so the slow command has no way to drive slower. The distinction exists in the command enum but not in the car.

I want the top speed to be a property of the move itself. So `AI_MoveTo` and `_AI_MoveTo` gain a `topSpeed` argument, and that value replaces `maxSpeed` in the speed formula. A field on the car written by `SetCommandNode` would also work. But a coroutine captures its parameter, so a later command cannot change the speed of one that is being stopped and replaced. Both methods are private, so the new signature does not break anything outside the class. `MoveToFast` passes `setup.engine.maxSpeed` unchanged. `MoveToSlow` passes `maxSpeed` times a new `slowSpeedFactor` on `EngineSetting`, which defaults to 0.4.

I choose a fraction of `maxSpeed` over an absolute slow speed so that retuning a vehicle's top speed also rescales its slow pace. The factor is passed through `Mathf.Clamp01`, so a mistyped value above 1 cannot make the slow command faster than the fast one. Adding a field with a default to a serializable settings class is safe for existing prefabs, which simply pick up 0.4. Code that builds `EngineSetting` with only `acceleration` and `breakPower` set still compiles and gets the default.

Some paths stay as they are. Steering, the 7-unit braking zone at half `breakPower`, and the completion report are unaffected. Keyboard-driven RecordMode does not use `AI_MoveTo`, so `ControlProcess` and its `maxSpeed` cap stay as they are. One edge case remains: a factor of 0 gives a top speed of 0. The car would then never move and would finish only if it already starts within 7 units, and the clamp does not prevent that. I leave this as a deliberate configuration. The comment above the speed line describes `maxSpeed` as the only limit and the one in `SetCommandNode` does not mention speed, so both need rewording.

Take `maxSpeed` 50 and the default factor. A `MoveToSlow` target dead ahead (diff 0) now aims for 20 instead of 50. At a 50-degree heading error the divisor is 1 + 4.5 = 5.5, so the target is 20/5.5, about 3.6, instead of about 9.1. `MoveToFast` still gives 50 and 9.1. A test should issue a slow move on a straight run and check that speed levels out near `maxSpeed * slowSpeedFactor` rather than `maxSpeed`. It should also check that a fast move still reaches `maxSpeed`.

@@ -57,6 +57,10 @@
         public float maxSpeed = 50;
         public float breakPower = 10;
         public float acceleration = 4;
+        /// <summary>
+        /// Fraction of maxSpeed used as the top speed for MoveToSlow commands, clamped to 0..1.
+        /// </summary>
+        public float slowSpeedFactor = 0.4f;
     }
     [System.Serializable]
     public class CameraSetting {
@@ -360,14 +364,14 @@
     private NavMeshAgent navMeshAgnet;
     public Transform target;
     private float forwadSpeed_lateUpdateSmooth;
-    private void AI_MoveTo(Vector3 point) {
+    private void AI_MoveTo(Vector3 point, float topSpeed) {
         // Stops any earlier move so only one coroutine writes speed and steer at a time.
         if (_ai_move_to_c != null) {
             StopCoroutine(_ai_move_to_c);
         }
-        _ai_move_to_c = StartCoroutine(_AI_MoveTo(point));
-    }
-    IEnumerator _AI_MoveTo(Vector3 point) {
+        _ai_move_to_c = StartCoroutine(_AI_MoveTo(point, topSpeed));
+    }
+    IEnumerator _AI_MoveTo(Vector3 point, float topSpeed) {
         navMeshAgnet.SetDestination(point);
         // Waits a few frames so the agent has time to compute the path before corners are read.
         yield return true;
@@ -379,9 +383,9 @@
                 Vector3 pos = navMeshAgnet.path.corners[1];
                 float diff = _ai_angle_to_target(pos);
                 steer = Mathf.MoveTowards(steer, Mathf.Clamp(diff, -50, 50), Time.deltaTime * 60);
-                // Target speed falls with the heading error: 0 degrees gives maxSpeed, and 50
-                // degrees with maxSpeed 50 gives 50/5.5, about 9.1.
-                speed = Mathf.MoveTowards(speed, (setup.engine.maxSpeed / (1 + Mathf.Abs(diff * 0.09f))), Time.deltaTime * setup.engine.acceleration);
+                // Target speed falls with the heading error: 0 degrees gives topSpeed, and 50
+                // degrees with topSpeed 50 gives 50/5.5, about 9.1.
+                speed = Mathf.MoveTowards(speed, (topSpeed / (1 + Mathf.Abs(diff * 0.09f))), Time.deltaTime * setup.engine.acceleration);
                 Debug.DrawLine(transform.position, pos);
             } else {
                 steer = Mathf.MoveTowards(steer, 0, Time.deltaTime * 60);
@@ -417,7 +421,8 @@
     Human.AICommandJob _aiMoveJob;
     public void SetCommandNode(CommandNode cNode) {
         // A null node is ignored; both move commands follow the same path, falling back to the
-        // node's own transform when it has no target transform.
+        // node's own transform when it has no target transform. MoveToFast drives at maxSpeed,
+        // MoveToSlow at maxSpeed scaled by slowSpeedFactor.
         if (cNode) {
             bool done = false;
             switch (cNode.command) {
@@ -427,7 +432,7 @@
                     cNode._transformValue = cNode.transform;
                 }
 				_aiMoveJob.command = cNode; 
-                AI_MoveTo(cNode._transformValue.position);
+                AI_MoveTo(cNode._transformValue.position, setup.engine.maxSpeed);
                 break;
                 case GameCommands.MoveToSlow:
                 _aiMoveJob = new Human.AICommandJob();
@@ -435,7 +440,7 @@
                     cNode._transformValue = cNode.transform;
                 }
 				_aiMoveJob.command = cNode; 
-                AI_MoveTo(cNode._transformValue.position);
+                AI_MoveTo(cNode._transformValue.position, setup.engine.maxSpeed * Mathf.Clamp01(setup.engine.slowSpeedFactor));
                 break;
             }
             if (done) {
